The national-centre import tests never cover two situations that real imports meet. The first is an export from a nursing home that saved residents but no institutional form: the helper that builds exports can leave that form out, yet every test builds one with it. The second is a reimport that replaces one facility's data while another facility is already in the database. Nothing checks that the erase stays within the facility it names. The answer No to the reimport question is also checked only through two values, not through the rest of the facility's rows. These cases should be tested.

The import test works through a facility, 9401, that is imported three times. After the second import, which is answered Yes, it checks that gi07 is 55 and that PPS_Resident_ResidentData and PPS_Resident_Antibiotic each hold two rows for 9401. After the third import, which is answered No, it checks only two things: gi07 is still 55 and PPS_Resident_ResidentData still has two rows. It does not check that the No import actually showed the erase question. It also leaves the other PPS_ tables unchecked. If the import wrongly deleted or duplicated microorganism or signs-and-symptoms rows on the No path, the test would still pass.

The reimport path works by deleting rows for one ltcf_id and then writing the new ones. The riskiest mistake on that path is a delete that reaches too far, such as a missing WHERE or a wrong key in one of the PPS_ tables. Every import test so far works with a single facility. A delete of the whole table would therefore look exactly like a correct delete, because after it the only facility's rows are the new ones. A second facility in the database during the Yes reimport is the only way to see that.

The export helper takes an institutional flag, and its comment describes the export as a copy holding only this facility's survey. The flag is passed true in the import test's calls, and as far as I can tell in every call. The false branch, where PPS_Institution gets no row at all, is never exercised. A nursing home can easily export before filling in the institutional form, so this is a realistic input. The national-centre program has to accept it without inventing an institutional row and without losing the residents.

To compare a facility's rows before and after an operation, I want one value that covers every facility-data table. The DataTables array already lists them, and the existing Count helper already counts a table's rows for an ltcf_id. I will add a small helper beside Count. For one path and id, it returns "table=count" for each PPS_ table, joined by commas, in the array's order. Comparing two such strings in one assertion checks every table at once. When the assertion fails, the message shows which table changed.

I considered a version that compares the full rows rather than the counts. That would catch an import that rewrites values without changing counts. But the tables have many columns of mixed types, so a row dump would need column handling that this file does not have. The value checks the tests already make, gi07 for example, cover the content side well enough. Counts are the right granularity for "was anything erased or duplicated".

The helper is limited to the PPS_ tables because only those are keyed by ltcf_id. This is the same filter Forget already uses. LTCF and LTCF_List use their own id columns. The tests check LTCF_List separately with the queries they already run, such as the count of rows for the id.

For the No path, I will capture the counts for 9401 just before the third import and compare them right after it. I will also keep that import's returned text and assert that it contains the erase question for 9401. That proves No was the answer to that question rather than to some other dialog. The two existing assertions stay as they are. Take the values of the Yes step: the string begins "PPS_Institution=1,PPS_Resident_ResidentData=2,PPS_Resident_Antibiotic=2," and continues through the remaining PPS_ tables. Today the test accepts a No import that leaves, say, a microorganism count of 1 instead of 2, because neither remaining assertion looks at that table. With the new comparison, such a No import fails.

The first new test imports 9402 with one resident and 40 beds, then 9403 with three residents and 60 beds. Both are fresh ids cleared by Forget, so neither import asks anything beyond the closing message. Next it takes the counts for 9403 and confirms that 9403 has three residents. Then it reimports 9402 with two residents and 55 beds, answering Yes. The expected result has two parts. 9402 ends with gi07 55 and two residents. 9403 still has gi07 60, its name in LTCF_List, and exactly the counts it had before. A delete without a key would show up as 9403's string dropping to zeros.

The second new test imports 9404 from an export built with institutional false and two residents. It expects the usual "Operation succeeded" message, the name in LTCF_List, no PPS_Institution row, two resident rows, and two rows in each signs-and-symptoms table. It then imports a later export of the same facility, this time with the form and one resident, and answers Yes. The expected result is one PPS_Institution row with gi07 40, one resident, and still a single LTCF_List row. The reimport question should probably appear here as well. I expect the program to decide "existing data" from the facility's list or import record and not from the presence of an institutional row. The test pins that down by asserting the erase text for 9404. If the program keyed the question on PPS_Institution, a facility first imported without the form could never be replaced cleanly, and the assertion would expose that.

Each new test uses ids that no other test uses and clears them first. A rerun after a failed run therefore starts clean, and test order does not matter, as the class comment requires. Each test closes the main form and deletes its temp folder in finally, following the pattern of the existing import test.

I will place the replacement test right after the import test it extends, and the missing-form test after the archive-entry test and before the export tests. That keeps the import cases together, with each new case next to the behaviour it builds on.

Two comments need updating. The DataTables summary says what uses the array, so it should mention the new per-facility counts as well. The export helper's summary should say what institutional false produces, so a reader of the missing-form test knows why PPS_Institution is expected to be empty.

Nothing about the helpers' existing behaviour changes. Count, Forget and the export builder keep their signatures, and no existing assertion is removed or loosened. The only change to the existing test is that the third import now keeps its returned text and gains two stronger checks.

@@ -227,11 +227,46 @@
                 Assert.Equal(2L, Count(Db, "PPS_Resident_ResidentData", 9401));
                 Assert.Equal(2L, Count(Db, "PPS_Resident_Antibiotic", 9401));
 
-                // No to the same question keeps what is there, so gi07 stays 55 and the two
-                // residents remain.
-                Import(main, LtcfExport(dir, 9401, "Dogwood House", true, 1, 40), Ui.NcAnswer(DialogResult.No), Ui.NcAnswer(DialogResult.OK));
+                // No to the same question keeps what is there: gi07 stays 55, the two residents
+                // remain, and every PPS_ table holds as many rows for 9401 as before.
+                string kept = Counts(Db, 9401);
+                said = Import(main, LtcfExport(dir, 9401, "Dogwood House", true, 1, 40), Ui.NcAnswer(DialogResult.No), Ui.NcAnswer(DialogResult.OK));
+                Assert.Contains("erase existing datas for this Nursing Home ID : 9401", said);
                 Assert.Equal(55L, Long("SELECT gi07 FROM PPS_Institution WHERE ltcf_id = 9401"));
                 Assert.Equal(2L, Count(Db, "PPS_Resident_ResidentData", 9401));
+                Assert.Equal(kept, Counts(Db, 9401));
+            }
+            finally
+            {
+                Close(main);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // A reimport that replaces one facility's data leaves every other facility as it was.
+        [Fact]
+        public void ReimportReplacesOnlyItsOwnFacility()
+        {
+            Forget(9402, 9403);
+            string dir = TempDir();
+            NcMain main = StartNc();
+            try
+            {
+                Import(main, LtcfExport(dir, 9402, "Elm House", true, 1, 40), Ui.NcAnswer(DialogResult.OK));
+                Import(main, LtcfExport(dir, 9403, "Hazel House", true, 3, 60), Ui.NcAnswer(DialogResult.OK));
+                // The neighbour's rows are counted table by table before the reimport, so any
+                // table the erase reaches by mistake shows up in the comparison.
+                string neighbour = Counts(Db, 9403);
+                Assert.Equal(3L, Count(Db, "PPS_Resident_ResidentData", 9403));
+
+                string said = Import(main, LtcfExport(dir, 9402, "Elm House", true, 2, 55), Ui.NcAnswer(DialogResult.Yes), Ui.NcAnswer(DialogResult.OK));
+                Assert.Contains("erase existing datas for this Nursing Home ID : 9402", said);
+                Assert.Equal(55L, Long("SELECT gi07 FROM PPS_Institution WHERE ltcf_id = 9402"));
+                Assert.Equal(2L, Count(Db, "PPS_Resident_ResidentData", 9402));
+                // 9403 keeps its 60 beds, its name and every row it had in each PPS_ table.
+                Assert.Equal(60L, Long("SELECT gi07 FROM PPS_Institution WHERE ltcf_id = 9403"));
+                Assert.Equal("Hazel House", Scalar("SELECT name FROM LTCF_List WHERE id = 9403"));
+                Assert.Equal(neighbour, Counts(Db, 9403));
             }
             finally
             {
@@ -277,6 +312,41 @@
                 Close(main);
                 foreach (string escape in escapes)
                     File.Delete(escape);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // A facility that saved residents but no institutional form exports without one.
+        [Fact]
+        public void ImportWithoutAnInstitutionalFormBringsTheResidentsAndALaterOneAddsIt()
+        {
+            Forget(9404);
+            string dir = TempDir();
+            NcMain main = StartNc();
+            try
+            {
+                string said = Import(main, LtcfExport(dir, 9404, "Ivy House", false, 2, 40), Ui.NcAnswer(DialogResult.OK));
+                Assert.Contains("Operation succeeded", said);
+                Assert.Equal("Ivy House", Scalar("SELECT name FROM LTCF_List WHERE id = 9404"));
+                // No institutional row arrives, while both residents and each of their
+                // signs-and-symptoms rows do.
+                Assert.Equal(0L, Count(Db, "PPS_Institution", 9404));
+                Assert.Equal(2L, Count(Db, "PPS_Resident_ResidentData", 9404));
+                foreach (string s in SignsAndSymptoms)
+                    Assert.True(2L == Count(Db, "PPS_Resident_SignsAndSymptoms_" + s, 9404), s);
+
+                // A later export of the same facility, now with its institutional form, is still a
+                // reimport: it asks first, and Yes brings the form in with the one resident.
+                said = Import(main, LtcfExport(dir, 9404, "Ivy House", true, 1, 40), Ui.NcAnswer(DialogResult.Yes), Ui.NcAnswer(DialogResult.OK));
+                Assert.Contains("erase existing datas for this Nursing Home ID : 9404", said);
+                Assert.Equal(1L, Count(Db, "PPS_Institution", 9404));
+                Assert.Equal(40L, Long("SELECT gi07 FROM PPS_Institution WHERE ltcf_id = 9404"));
+                Assert.Equal(1L, Count(Db, "PPS_Resident_ResidentData", 9404));
+                Assert.Equal(1L, Long("SELECT count(*) FROM LTCF_List WHERE id = 9404"));
+            }
+            finally
+            {
+                Close(main);
                 Directory.Delete(dir, true);
             }
         }
@@ -682,7 +752,8 @@
 
         /// <summary>
         /// The facility-data tables: LtcfExport empties them, Forget clears the PPS_ ones by
-        /// ltcf_id, and the archive test expects them all empty.
+        /// ltcf_id, Counts reports the PPS_ ones for one facility, and the archive test expects
+        /// them all empty.
         /// </summary>
         static readonly string[] DataTables = new[] { "LTCF", "LTCF_List", "ImportNHDate", "PPS_Institution", "PPS_Resident_ResidentData",
             "PPS_Resident_Antibiotic", "PPS_Resident_Microorganism", "PPS_Resident_Antibiotic_Infection" }
@@ -692,7 +763,9 @@
         /// What HALT_LTCF's Export writes for a facility: its database (a copy of the schema holding
         /// only this facility's survey, as the nursing-home program stores it) goes through the
         /// Export handler's steps — translations and ATC codes dropped from the copy, zipped as
-        /// Export/HALT.mdb into &lt;id&gt;.&lt;name&gt;.HALTDatabaseExport.zip.
+        /// Export/HALT.mdb into &lt;id&gt;.&lt;name&gt;.HALTDatabaseExport.zip. With institutional
+        /// false the facility saved no institutional form, so PPS_Institution holds no row for it
+        /// while the residents' tables are filled as usual.
         /// </summary>
         static string LtcfExport(string dir, int id, string name, bool institutional, int residents, int beds)
         {
@@ -850,6 +923,15 @@
         static long Count(string path, string table, int id)
         {
             return LongIn(path, "SELECT count(*) FROM " + table + " WHERE ltcf_id = ?", id);
+        }
+
+        /// <summary>
+        /// The facility's row count in each PPS_ table, as "table=count" joined by commas in
+        /// DataTables order, so two states can be compared in one assertion.
+        /// </summary>
+        static string Counts(string path, int id)
+        {
+            return string.Join(",", DataTables.Where(t => t.StartsWith("PPS_")).Select(t => t + "=" + Count(path, t, id)).ToArray());
         }
 
         static string[] Columns(DbConnection connection, string table)
